A theme that sets its ordinary node text colour but leaves out the connector line colour or the bracket node text colour gets fully transparent values for those two, so the connectors and bracket captions cannot be seen. When a theme does not supply them, both should match the theme's normal node text. Any colour a theme does supply, including a transparent one, must be kept exactly.

connectorLineColor and bracketNodeTextColor are plain auto-properties, and the constructor's comment says that colours it does not fill stay default(Color), with all components zero. For a background that is a sensible meaning of "nothing chosen". For a line or a piece of text it means that whatever is drawn with the colour disappears, with no exception to point at the omission. The theme object cannot tell "never set" from "set to transparent", because both end up as the same stored value.

The right substitute is already established by the callers. The theme-building code in the application assigns connectorLineColor from normalNodeTextColor, and another place assigns bracketNodeTextColor from normalNodeTextColor. So the rule exists, but only as a line each builder has to remember, and it takes a copy at that moment. I want the two properties to apply it themselves. A fixed dark grey assigned in the constructor would be shorter, but it would be hard to see on a dark theme, whereas the normal text colour is presumably picked to be readable in the theme it belongs to.

I back each property with a nullable Color and let the getter return normalNodeTextColor while the field is null. Comparing the stored value with default(Color) would need no nullable field, but it would override a theme that deliberately assigns a transparent connector. Take a theme with normalNodeTextColor at #FF333333 and no connector colour: connectorLineColor reads #00000000 today and will read #FF333333. If the same theme assigns #00000000 to connectorLineColor explicitly, it reads #00000000 both today and afterwards. bracketNodeTextColor behaves the same way in both cases.

The property names, their type and the public getters and setters stay, so existing assignments compile and store what they store now. A builder that copies normalNodeTextColor by hand still fixes that copy, even if the normal colour changes later; only an unset property follows such a change. On a fresh object both properties still read as all zeros, since normalNodeTextColor has no value yet either. The noticeable difference is that themes which omit these colours start to show connectors and bracket text. I still have to check that no theme relies on the omission to hide them. I leave the remaining colours alone, because I know of no equally established substitute for them. The constructor comment needs a sentence on the two exceptions, otherwise it misleads.

A test should pin down four things for each property: unset with a normal text colour gives that colour, changing the normal colour afterwards is reflected while the property is unset, an explicit colour wins whichever of the two is assigned first, and an explicit default(Color) is returned as it is. The last one guards the reason for using a nullable field.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Only the note-node colours and an empty ColorGroup get values here. Every other colour
-        /// stays default(Color), all components zero, which is fully transparent.
+        /// stays default(Color), all components zero, which is fully transparent. The exceptions are
+        /// connectorLineColor and bracketNodeTextColor, which read as normalNodeTextColor until they
+        /// are set.
         /// </summary>
         public SkinInfo()
         {
@@ -91,8 +93,16 @@
         public Color lineColor { get; set; }
         /// <summary>
         /// 连接线颜色
+        /// Reads as normalNodeTextColor until a value is set, so connectors are not lost in a skin
+        /// that leaves this colour out.
         /// </summary>
-        public Color connectorLineColor { get; set; }
+        public Color connectorLineColor
+        {
+            get { return _connectorLineColor ?? normalNodeTextColor; }
+            set { _connectorLineColor = value; }
+        }
+        // null means never set; a transparent colour set on purpose is kept.
+        private Color? _connectorLineColor;
 
         /// <summary>
         /// 框图颜色
@@ -118,8 +128,16 @@
         public Color bracketNodeBorderColor { get; set; }
         /// <summary>
         /// 框图节点文本颜色
+        /// Reads as normalNodeTextColor until a value is set, so bracket text is not lost in a skin
+        /// that leaves this colour out.
         /// </summary>
-        public Color bracketNodeTextColor { get; set; }
+        public Color bracketNodeTextColor
+        {
+            get { return _bracketNodeTextColor ?? normalNodeTextColor; }
+            set { _bracketNodeTextColor = value; }
+        }
+        // null means never set; a transparent colour set on purpose is kept.
+        private Color? _bracketNodeTextColor;
 
         /// <summary>
         /// 纯备注节点背景颜色
